In a grid backed by a transaction, a column is shown on extra-small screens by default only when it is a key. If none of the columns is a key, every column defaults to hidden there and phones get an empty grid. Such grids should still show one column by default.

For ShowInExtraSmall, once the grid has a Transaction, the default is simply whether the same-named transaction attribute has IsKey set, and the method returns at once. Each column is judged alone, so nothing notices when all of them answer false. The rule that shows the first child of Parent sits directly below, but a transaction-backed grid never reaches it.

With columns CustomerName and CustomerCity on a transaction keyed by CustomerId, both get false today. Under the new lines no sibling is a key, so control falls through to the first-child rule: CustomerName gets true and CustomerCity gets false. With CustomerId and CustomerName as columns, the answers stay true and false, because a key is present and each node still reports its own key status. I prefer reusing the existing rule to defaulting every column to visible, which would crowd the narrowest layout that this default is meant to keep small.

Deciding this means asking the key question of siblings as well as of this node, so the name lookup moves into a small private helper that keeps the same match by name and the same use of the first match. A sibling may not have its Attribute chosen yet, and such a node must count as not being a key rather than break the defaults of its neighbours. As a consequence, a node with no Attribute of its own also gets an answer here instead of failing on GetName. If the first child is not an AttributeNode, no attribute gets true from the fallback; that child probably settles its own default, which still has to be checked.

Panels that never set this property will pick up the new default for the first column of a keyless grid, which is the point. A test should pin down a grid with a key column, one without, a composite key where both key columns stay true, and a grid containing a column whose Attribute is unset.

@@ -112,16 +112,19 @@
 			switch(propertyName)
 			{
 				case "ShowInExtraSmall":
-					// In a grid backed by a transaction, the column shows on extra-small screens
-					// only if the same-named transaction attribute is a key.
+					// In a grid backed by a transaction, only the key columns show on extra-small
+					// screens, provided that at least one of the sibling columns is a key.
 					BaseGridNode baseGridNode = GetParentBaseGridNode();
 					if (baseGridNode != null && baseGridNode.Transaction != null)
 					{
-						IEnumerable<TransactionAttribute> trnAttributes = (baseGridNode.Transaction.GetKBObject(Instance.Model) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute.GetName(Instance.Model));
-						value = trnAttributes != null && trnAttributes.Count() > 0 && trnAttributes.First().IsKey;
-						return true;
-					}
-					// Outside such a grid, only the first child of the parent is shown on
+						Transaction gridTransaction = baseGridNode.Transaction.GetKBObject(Instance.Model) as Transaction;
+						if (Parent.Children.OfType<AttributeNode>().Any(node => node.IsTransactionKey(gridTransaction)))
+						{
+							value = IsTransactionKey(gridTransaction);
+							return true;
+						}
+					}
+					// In every other case, only the first child of the parent is shown on
 					// extra-small screens; for three sibling attributes, the first gets true and
 					// the other two false.
 					value = (object)Parent.Children.First() == this;
@@ -251,6 +254,16 @@
 			}
 		}
 
+		// True when the transaction attribute with the same name as this node's attribute is a key;
+		// a node with no attribute reference is never a key.
+		private bool IsTransactionKey(Transaction transaction)
+		{
+			if (Attribute == null)
+				return false;
+			TransactionAttribute trnAttribute = transaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute.GetName(Instance.Model));
+			return trnAttribute != null && trnAttribute.IsKey;
+		}
+
 		// Returns a transaction only when the nearest BaseGridNode ancestor lists this node in its
 		// GridAttributes and has a transaction set; in every other placement it returns null.
 		private Transaction GetRelatedTransaction()
